The service tests cover too little of a customer's path through the app. The guest basket is priced for one quantity only, so a fixed subtotal would pass, and nothing adds to a basket that already holds something. Guest sign-in is used but never checked to give a guest session, and the step from guest to member is untested. Please extend the tests so that the price is shown to follow the quantity, later additions count towards the same basket, and signing in replaces a guest's session with the member's. Every existing check must stay.

The two tests in this class each touch one end of a customer's path and leave the middle open. One registers a user, clears the stored session, signs in and looks at the session. The other signs in as a guest, reads the menu of location 101, creates a cart and adds two of product "3001". What happens when a guest becomes a member, or when a basket grows, is not exercised at all.

The weakest check is the price. The guest test expects a subtotal of 10.0 for a quantity of 2, and that is the only pair it ever sees. A server that answers 10.0 to every request passes. So does a client that drops the quantity on the way, if the server happens to fall back to two. The test name promises that the basket is priced from the menu, but a single data point cannot tell a computed price from a constant.

The cheapest way to make that promise real is to turn the test into a theory with three rows. The present case stays as the row with quantity 2 and 10.0. Since two cost 10.0, one should cost 5.0 and three should cost 15.0. With a constant answer of 10.0 today's test is green, while the new rows for 1 and 3 fail. The checks on menu items and on the single product line stay in the body, so they now hold for all three quantities.

I write the expected subtotals out instead of multiplying a unit price inside the test. A product computed in the test would repeat the arithmetic it is meant to check, and a failing row reads better when it simply says that 3 should give 15.0. This does assume that the in-process server prices linearly, with no discount for quantity. That is probably so given the present numbers, but it is the first thing to check if a row fails.

The second gap in the basket is accumulation. The present test adds to a fresh cart exactly once, so a server or client that replaces the contents on every addition would go unnoticed. The new test creates one cart, adds two of the product and expects 10.0, then adds one more to the same cart and expects 15.0. If the second addition overwrote the first, the subtotal would be 5.0, and if it were ignored, it would stay at 10.0. Each of these failures shows a different number.

In that test I check the first subtotal before the second request goes out, not at the end alongside the other. If the client handed back the same cart object and updated it in place, a late check would read the newer value and blame the wrong step. I also keep the id of the cart as created and compare it with the id after the last addition, so that a quietly created second basket cannot satisfy the price by accident.

I leave the number of product lines out of the accumulation test on purpose. Whether two additions of the same product merge into one line or stay as two is a decision of the server that nothing in these lines settles. Asserting either would pin a guess. The subtotal is the same both ways, and it is what the customer sees. The single line after a single addition remains checked in the theory.

On the session side, the guest test carries a comment saying that the menu and cart calls run under a guest session, yet no line verifies it. If guest sign-in stored nothing, or stored a session of the wrong kind, that would surface at best as a puzzling failure in a later call. Checking the session immediately after the sign-in makes the comment a fact and places the failure where it belongs.

The step from guest to member is the most valuable addition. The existing sign-in test clears the session first, precisely so that nothing is left over, which means it never meets a session that is already there. The new test registers a member, clears whatever that stored, signs in as a guest, and then signs in with the member's credentials without clearing in between. It expects a guest session before and a member session after.

Checking only the guest flag would miss one failure: a session marked as a member's that still carries the guest's token. So the test also keeps the guest token and requires the member's token to differ. If the guest token were "a" and the member session came back with the flag cleared but still holding "a", a check on the flag alone would pass, and the comparison fails. I rely on the server issuing separate tokens for the two sign-ins, which it probably does, since they stand for different users.

With this, three tests need the same statement about a session: it is of a given kind and its token is not empty. I put that into one helper, AssertSessionAsync, which takes the expected kind and returns the token for the comparison above. The existing sign-in test uses it too. For a member it makes the same two checks as before, that the guest flag is false and that the token is neither null nor empty, so nothing is loosened there.

Registration and credential sign-in also become shared steps. The code that makes up an address and signs up moves as it stands into SignUpMemberAsync, which returns the address, and the comment about avoiding collisions stays next to it. SignInMemberAsync uses the same password as the registration. The clearing of the session remains in the tests themselves, because whether a session is left over is part of what each scenario sets up, and hiding it in a helper would blur the difference between the two sign-in tests.

I considered a helper for creating and filling a basket as well, and decided against it. The basket calls are short, the theory and the accumulation test use them in different sequences, and the point of the latter is seeing the two additions one after the other. What they do share is the location and the product, so those two values get names, LocationId and ProductId, at the top of the class. All requests then refer to the same location and product without repeating bare literals.

I do not add cases for a wrong password or for an address that is already taken. They are reasonable follow-ups, but the kind of failure the services raise is not evident here, and a test that accepts any exception would also pass on a broken connection. The setup and teardown of the server stay untouched, since each new case gets its own instance in the same way as the present ones. The opening comment gains a sentence on what the tests now follow.

@@ -3,7 +3,8 @@
  * this process, then calls the resulting services directly without any UI. Through IAsyncLifetime,
  * each test gets a newly started server and a new container before it runs, and the server is
  * disposed after. The container is filled in a fixed order: the device's registrations first, then
- * ApplicationBootstrapper.
+ * ApplicationBootstrapper. The tests follow a customer from a guest session to a member session,
+ * and a basket from its first product through a later addition.
  */
 using System;
 using System.Net.Http;
@@ -46,6 +47,13 @@
         private ISimpleIoc _ioc;
 
         /// <summary>
+        /// The location whose menu is read and where every basket is created, and the product that
+        /// the baskets hold.
+        /// </summary>
+        private const int LocationId = 101;
+        private const string ProductId = "3001";
+
+        /// <summary>
         /// Points the platform config at the server's URL with SSL pinning turned off. It reports a
         /// QA UI-test run with crash reporting and analytics disabled, and returns null for every
         /// other service's config.
@@ -122,45 +130,108 @@
         /// </summary>
         public async Task DisposeAsync() => await _server.DisposeAsync();
 
-        [Fact]
-        public async Task SignUpThenSignInWithTheSameCredentialsOpensAUserSession()
+        /// <summary>
+        /// Registers a new member and returns the email address to sign in with.
+        /// </summary>
+        private async Task<string> SignUpMemberAsync()
         {
             // A new GUID-based address on every run keeps the sign-up from colliding with a user
             // already on the server.
             var email = Guid.NewGuid().ToString("N") + "@example.com";
             await _ioc.Get<ISignUpService>().SignUpAsync(new SignUpParametersBase(
                 email, "Secret123!", new UserInfo("Ana", "Diaz", "5550100", true), new NotificationPreferencesInfo()));
+            return email;
+        }
+
+        /// <summary>
+        /// Signs in with the given address and the password that SignUpMemberAsync registers.
+        /// </summary>
+        private async Task SignInMemberAsync(string email)
+        {
+            await _ioc.Get<ISignInCredentialsService>().SignInCredentialsAsync(new SignInCredentialsBase(email, "Secret123!"));
+        }
+
+        /// <summary>
+        /// Checks that the current session is of the expected kind and carries a non-empty auth
+        /// token. Returns the token, so that a test can compare it with another session's.
+        /// </summary>
+        private async Task<string> AssertSessionAsync(bool isGuest)
+        {
+            var session = await _ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync();
+            Assert.Equal(isGuest, session.IsGuest);
+            Assert.False(string.IsNullOrEmpty(session.AuthToken));
+            return session.AuthToken;
+        }
+
+        [Fact]
+        public async Task SignUpThenSignInWithTheSameCredentialsOpensAUserSession()
+        {
+            var email = await SignUpMemberAsync();
             var sessions = _ioc.Get<ISessionInfoContainer>();
             // Clears any session that sign-up may have stored, so the session read below can only
             // come from the sign-in.
             await sessions.ClearAsync();
 
-            await _ioc.Get<ISignInCredentialsService>().SignInCredentialsAsync(new SignInCredentialsBase(email, "Secret123!"));
-
-            var session = await sessions.GetSessionInfoAsync();
-            // A member session is not a guest session and must carry a non-empty auth token.
-            Assert.False(session.IsGuest);
-            Assert.False(string.IsNullOrEmpty(session.AuthToken));
+            await SignInMemberAsync(email);
+
+            await AssertSessionAsync(isGuest: false);
         }
 
         [Fact]
-        public async Task GuestBasketIsPricedFromTheLocationsMenu()
+        public async Task SigningInReplacesTheGuestSessionWithTheMembers()
+        {
+            var email = await SignUpMemberAsync();
+            await _ioc.Get<ISessionInfoContainer>().ClearAsync();
+            await _ioc.Get<ISignInGuestService>().SignInGuestAsync();
+            var guestToken = await AssertSessionAsync(isGuest: true);
+
+            // The guest session is deliberately not cleared here: the sign-in has to replace it.
+            await SignInMemberAsync(email);
+
+            var memberToken = await AssertSessionAsync(isGuest: false);
+            Assert.NotEqual(guestToken, memberToken);
+        }
+
+        [Theory]
+        [InlineData(1, 5.0)]
+        [InlineData(2, 10.0)]
+        [InlineData(3, 15.0)]
+        public async Task GuestBasketIsPricedFromTheLocationsMenu(int quantity, double expectedSubtotal)
         {
             // Signs in as a guest first, so the menu and cart calls below run under a guest
             // session.
             await _ioc.Get<ISignInGuestService>().SignInGuestAsync();
+            await AssertSessionAsync(isGuest: true);
             var client = _ioc.Get<IFrameworkClient>();
 
-            var menu = await client.MenuService.GetMenuAsync(101, null);
+            var menu = await client.MenuService.GetMenuAsync(LocationId, null);
             var cart = await client.OrderingService.CreateCartMethodAsync(
-                new CreateCartRequest { RestaurantId = 101 });
-            // Adds two of product "3001" to the cart. The returned cart replaces the local one, so
-            // the assertions check the server's pricing.
-            cart = await client.OrderingService.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, "3001", 2, null, "72"));
+                new CreateCartRequest { RestaurantId = LocationId });
+            // Adds the row's quantity of the product to the cart. The returned cart replaces the
+            // local one, so the assertions check the server's pricing.
+            cart = await client.OrderingService.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, ProductId, quantity, null, "72"));
 
             Assert.NotEmpty(menu.Items);
             Assert.Single(cart.Products);
+            Assert.Equal(expectedSubtotal, cart.Subtotal);
+        }
+
+        [Fact]
+        public async Task LaterAdditionCountsTowardsTheSameBasket()
+        {
+            await _ioc.Get<ISignInGuestService>().SignInGuestAsync();
+            var client = _ioc.Get<IFrameworkClient>();
+            var cart = await client.OrderingService.CreateCartMethodAsync(
+                new CreateCartRequest { RestaurantId = LocationId });
+            var createdId = cart.Id;
+
+            cart = await client.OrderingService.AddProductToCartAsync(createdId, new AddProductRequest(createdId, ProductId, 2, null, "72"));
+            // Checked before the next request, so that a failure points at the right addition.
             Assert.Equal(10.0, cart.Subtotal);
+
+            cart = await client.OrderingService.AddProductToCartAsync(createdId, new AddProductRequest(createdId, ProductId, 1, null, "72"));
+            Assert.Equal(createdId, cart.Id);
+            Assert.Equal(15.0, cart.Subtotal);
         }
     }
 }
